In VerticalSteps, several rules are written out twice. Mouse and touch input each carry their own copy of the travel accumulation, the VR pointer and the tactile wand each carry their own bucket counting, and reset and stepping each choose between curve and low-pass animation for themselves. Wand setup on grab also repeats its bucket reset in both branches. Tuning one copy and missing its twin would make input modes quietly drift apart. Each of these rules should exist in one place, with every input mode stepping, resetting and animating exactly as it does today.

The thing that bothers me here is that the input paths differ only in how they obtain a number, yet each one also owns a full copy of what happens to that number afterwards. The mouse path turns a position difference into a scaled delta, the touch path reads a finger delta, and from there on the two run the same statements. The wand and tactile paths have the same relationship with their bucket counts.

Take the travel rule first. In both the mouse and touch code, a delta whose sign opposes previousY zeroes accumulatedDeltaY, the delta is added, previousY is stored, and a sum strictly beyond the threshold fires a step and clears both fields. The only difference between the two copies is that the mouse one has explanatory comments. Someone reading the touch copy gets the same logic without the explanation, which is a small sign of drift already.

The bucket rule is the second pair. Each path divides its measurement by its own bucket size, truncates to an int, and compares it with currBucket. If the wanted bucket is lower, the count goes down by one and a down step fires; if higher, the count goes up by one and an up step fires. Only the division differs, so the comparison and the single-step movement belong together in one method that takes the wanted bucket.

The third pair is the animation choice. The reset message and FireStep both look at useAnimCurve and then call either GoToCurve with animDuration and animCurve, or GoTo with a SmoothingData built from animLerp and low-pass smoothing. The comment above the reset code even promises that it makes the same choice as FireStep. A promise like that is better kept by calling the same code than by keeping two statements in step by hand.

Last, the wand setup in the grab code picks forward or position as startVector depending on whether the cursor is in Pointer mode, and sets currBucket to 0 in both arms. The comment there already says both modes restart from bucket 0. Choosing the vector in one expression and resetting the count once says the same thing directly, and a later change to that reset cannot land in only one arm.

I considered going further and giving all four motion paths one shared routine, but the two families really do behave differently. Travel accumulation throws away whatever exceeds the threshold, while bucket counting keeps its baseline and catches up over later frames. Merging them would need a mode switch inside the helper, and that would be harder to read than the duplication it replaces. Two small helpers, one per family, match the actual behaviour.

For travel, the tempting shortcut is to compare the absolute value of the sum with the threshold and take the direction from its sign. I don't want that, because it is not quite the same test. With a negative threshold and a sum of exactly zero, the present order of comparisons fires an up step, whereas a sign test for a sum greater than zero would pick down. A negative threshold is a silly setting, but the point of this work is to change no result, so I keep both strict comparisons and let the up one win, as it does now.

A worked case for the mouse with a threshold of 10: scaled deltas of 4, 4 and 4 give sums of 4, 8 and 12. Under the present code the third frame passes 10, fires one up step, and sets the sum and previousY to zero, dropping the extra 2. Under the shared version the same three sums appear, the up comparison is true only on the third, and the same two fields are cleared. A sum of exactly 10 fires nothing either way, since both comparisons are strict.

Reversal needs the same care. A delta of 6 followed by -3 clears the 6 first and leaves -3, and a further -8 brings the sum to -11 and fires a down step. If a still frame with delta 0 sits between the 6 and the -3, previousY becomes 0, no reversal is noticed, and the sum ends at 3. That quirk exists in both copies today, and I leave it as it is; whether a pause should count as a reversal is a separate question about feel, not about structure.

For the buckets, take a tactile delta of 0.2 and a wand raised 0.45 above its start, which truncates to bucket 2. Today the first frame moves currBucket from 0 to 1 and fires up, the second moves it to 2 and fires up again, and a third frame at the same height does nothing. The shared method returns early when the buckets match, and otherwise moves by one in the direction of the wanted bucket before firing. That gives the same two steps over the same two frames, with the count updated before the step as now.

The truncation stays with each caller, because the bucket size and the unit belong to that path: degrees for the pointer, height for the tactile wand. The existing comments about truncating toward zero and reaching bucket 2 over two frames therefore still sit next to the arithmetic they describe. In the same way, the mouse path keeps storing prevY after the accumulation has run, since only the mouse measures from an absolute position.

In FireStep I keep the stepped check and the comment explaining that pushing against an end starts no animation. Only the body under that check moves out. The animation method reads currentStep, so it has to be called after the index has its new value, and both callers satisfy that: the reset assigns startStep first, and FireStep has already moved the index by the time stepped is true.

Nothing public changes, so callers have nothing to adapt to. The control widget tests add the component and set steps, startStep and animLerp directly, and those fields keep their names, types and defaults. The new methods are private, and neither reads as a name that the message system is likely to send, though that is probably worth a quick check, since messages reach private methods by name.

For tests, I would pin what the sharing must preserve. Mouse and touch, given the same deltas and threshold, should fire the same steps, including the exact-threshold and reversal cases. A jump of two buckets should take two frames for both wand modes, and so should the way back down. With steps of 0, 0.25, 0.5 and 1 and a startStep of 1, a reset should head for 0.25 using the curve or the low-pass route according to useAnimCurve, the same route an ordinary step takes.

@@ -99,8 +99,7 @@
     {
         currentStep = startStep;
         // Reset returns to startStep with the same animation choice that FireStep uses.
-        if ( useAnimCurve )   interpolator.GoToCurve ( steps[currentStep], animDuration, animCurve );
-            else              interpolator.GoTo      ( new SmoothingData( steps[currentStep], animLerp ), Smoothing.LowPass );
+        AnimateToCurrentStep();
     }
 
 
@@ -176,16 +175,9 @@
             {
                 // Pointer mode measures swing from the starting forward direction, and other modes
                 // measure height from the starting position. Both restart counting from bucket 0.
-                if (cursor.Mode == CursorControls.InputMode.Pointer)
-                {
-                    startVector = xfmVrWand.forward;
-                    currBucket = 0;
-                }
-                else
-                {
-                    startVector = xfmVrWand.position;
-                    currBucket = 0;
-                }
+                bool isPointer = cursor.Mode == CursorControls.InputMode.Pointer;
+                startVector = isPointer ? xfmVrWand.forward : xfmVrWand.position;
+                currBucket = 0;
             }
         }
     }
@@ -265,17 +257,7 @@
 
         // The cast truncates toward zero. With 20 degrees per bucket, 45 gives bucket 2 and -19
         // gives bucket 0.
-        int curr = (int)(angle / vrWandAngle);
-        if (curr < currBucket)
-        {
-            --currBucket;
-            FireStep(false);
-        }
-        else if (curr > currBucket)
-        {
-            ++currBucket;
-            FireStep(true);
-        }
+        StepTowardBucket((int)(angle / vrWandAngle));
     }
 
     private void UpdateTactile()
@@ -286,17 +268,20 @@
 
         // For example, with vrTactileDelta 0.2, raising the wand 0.45 above the start gives bucket
         // 2, reached over two frames.
-        int curr = (int)(delta / vrTactileDelta);
-        if (curr < currBucket)
-        {
-            --currBucket;
-            FireStep(false);
-        }
-        else if (curr > currBucket)
-        {
-            ++currBucket;
-            FireStep(true);
-        }
+        StepTowardBucket((int)(delta / vrTactileDelta));
+    }
+
+    /// <summary>
+    /// Moves currBucket one closer to the wanted bucket and fires the matching step. Does nothing
+    /// once they are equal.
+    /// </summary>
+    private void StepTowardBucket(int bucket)
+    {
+        if (bucket == currBucket) return;
+
+        bool up = bucket > currBucket;
+        currBucket += up ? 1 : -1;
+        FireStep(up);
     }
 
     private void UpdateMouse(float threshold)
@@ -305,31 +290,7 @@
         float diff = mouseY - prevY;
         float delta = diff * mouseMult;
 
-        // previousY holds last frame's delta, so reversing direction throws away any travel built
-        // up so far.
-        if (previousY < 0 && delta > 0 || previousY > 0 && delta < 0) // change directions, reset the accumulation.
-        {
-            accumulatedDeltaY = 0.0f;
-        }
-
-        accumulatedDeltaY += delta;
-
-        previousY = delta;
-
-        // With threshold 10, up moves of 4, 4, 4 px sum to 12, fire one step, and drop the extra
-        // 2.
-        if (accumulatedDeltaY > threshold)
-        {
-            FireStep(true);
-            accumulatedDeltaY = 0.0f;
-            previousY = 0;
-        }
-        else if (accumulatedDeltaY < -threshold)
-        {
-            FireStep(false);
-            accumulatedDeltaY = 0.0f;
-            previousY = 0;
-        }
+        AccumulateTravel(delta, threshold);
         prevY = mouseY;
     }
 
@@ -341,7 +302,18 @@
 
         // deltaPosition is this frame's finger movement, in pixels.
         float delta = Input.touches[0].deltaPosition.y * touchScreenFactor;
-        if (previousY < 0 && delta > 0 || previousY > 0 && delta < 0) // change directions, reset the accumulation.
+        AccumulateTravel(delta, threshold);
+    }
+
+    /// <summary>
+    /// Sums one frame's travel and fires a single step once the sum passes the threshold in either
+    /// direction.
+    /// </summary>
+    private void AccumulateTravel(float delta, float threshold)
+    {
+        // previousY holds last frame's delta, so reversing direction throws away any travel built
+        // up so far.
+        if (previousY < 0 && delta > 0 || previousY > 0 && delta < 0)
         {
             accumulatedDeltaY = 0.0f;
         }
@@ -350,15 +322,13 @@
 
         previousY = delta;
 
-        if (accumulatedDeltaY > threshold)
-        {
-            FireStep(true);
-            accumulatedDeltaY = 0.0f;
-            previousY = 0;
-        }
-        else if (accumulatedDeltaY < -threshold)
-        {
-            FireStep(false);
+        // With threshold 10, up moves of 4, 4, 4 px sum to 12, fire one step, and drop the extra
+        // 2.
+        bool up = accumulatedDeltaY > threshold;
+        bool down = accumulatedDeltaY < -threshold;
+        if (up || down)
+        {
+            FireStep(up);
             accumulatedDeltaY = 0.0f;
             previousY = 0;
         }
@@ -412,10 +382,22 @@
 
         // Animation only starts when the index actually moved, so pushing against an end does
         // nothing.
-        if (stepped)
-        {
-            if (useAnimCurve) interpolator.GoToCurve ( steps[currentStep], animDuration, animCurve );
-                else          interpolator.GoTo      ( new SmoothingData( steps[currentStep], animLerp ), Smoothing.LowPass );
+        if (stepped) AnimateToCurrentStep();
+    }
+
+    /// <summary>
+    /// Sends the interpolator to steps[currentStep], along animCurve if useAnimCurve is set and
+    /// with low-pass smoothing otherwise.
+    /// </summary>
+    private void AnimateToCurrentStep()
+    {
+        if (useAnimCurve)
+        {
+            interpolator.GoToCurve(steps[currentStep], animDuration, animCurve);
+        }
+        else
+        {
+            interpolator.GoTo(new SmoothingData(steps[currentStep], animLerp), Smoothing.LowPass);
         }
     }
 
